The printer scanner waits forever for the device to report its status. If the status callback never comes, for example because the printer is unplugged or the driver drops the request, the call never returns. The scanner also stays in its scanning state, so every later call returns null at once and the service cannot recover without a restart. I want a configurable upper bound on how long a scan waits. When it runs out, the caller gets null and the next call can start a fresh scan. The default should keep today's unbounded wait.

Today GetPrinterStatus takes the scan lock and returns null if a scan is already running. Otherwise it marks the state Scanning, replaces the properties object with a fresh one and asks the handler for the device status. It then enters a `while (true)` loop that sleeps `Thread.Sleep(1000)` and checks, under the lock, whether the state has become Done. The comment there says it plainly: Done is the only way out of the loop. Only PrinterPropertiesRefreshed moves the state to Done, and only when it is called while a scan is pending.

That gives two failures when the callback never arrives. The calling thread is stuck in the loop for good. And because the state stays Scanning, the guard at the top of GetPrinterStatus hands null to every later caller without ever issuing a new request. The class is registered as a singleton, so one lost callback disables printer status for the whole life of the process. The handler is an external device layer, so a missing answer is entirely possible: a cable is pulled, or the driver is busy.

The fix is a bound on the wait. I am adding a ScanTimeout property of type TimeSpan. Its default is Timeout.InfiniteTimeSpan, so a scanner built exactly as today behaves exactly as today. When the property holds a finite value and that much time has passed since the request without a callback, GetPrinterStatus gives up. It sets the state to Done and returns null.

I considered a constructor overload that takes the timeout, but I chose a property. The class is created by the container through `AddSingleton<IPrinterStatusScanner, PrinterStatusScanner>()`. A second constructor with a TimeSpan parameter would at best be ignored by the container. At worst it would make constructor selection harder to reason about. A property leaves construction untouched, so the existing registration compiles and resolves as it does now. Wiring a configured value through the host will probably need a factory registration later, but that belongs to another file. Until then the default applies.

The setter rejects zero and negative values other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. A zero timeout would abandon every scan before the first poll, which is never useful. Reads and writes go through printerScanLock, the lock that already guards the state. GetPrinterStatus copies the timeout into a local while it holds that lock and marks the scan. A change made during a running scan therefore only affects later scans, and the loop never sees the value change in the middle.

The clock is a Stopwatch started inside the lock immediately before GetDeviceStatus. That way the timeout measures the wait for the device and not any time spent contending for the lock. The local variables are declared before the lock block and assigned inside it. The early `return null` path leaves before they matter, and every path that reaches the loop has assigned both.

For the sleep, I do not keep the flat second. The loop sleeps the smaller of the one-second poll interval and the time left before the timeout. That interval becomes a PollInterval field that replaces the literal 1000. Without this change, a 2.5-second timeout would really behave as three seconds. For an infinite timeout the delay is always the full interval, so the old rhythm is kept. Once the remaining time reaches zero the delay is zero, and Thread.Sleep accepts that.

Inside the locked check, Done is still tested first. If the callback has fired, the caller gets the properties even when the deadline passed during the same sleep. An answer that did arrive is worth more than a null. Only when the state is not Done and the elapsed time is at or past the timeout is the scan abandoned. HasTimedOut returns false for the infinite value, so the default loop can still only exit through Done, as before.

When a scan is abandoned I set the state to Done rather than leaving it as Scanning. That does two things. The top-of-method guard lets the next caller start a new request. And PrinterPropertiesRefreshed already returns early for any state other than Scanning, so a late answer to the abandoned request is dropped instead of being written into an object nobody is waiting for. The enum is defined elsewhere, and adding a separate timed-out member is not something this class can do alone. Done already has the meaning I need, because the comment in the loop says the state stays Done after returning so that the next call can scan.

One edge case remains. A late callback can arrive after the next scan has already set the state to Scanning again. It would then be accepted as that scan's answer. The callback arguments carry no request identity, so I cannot tell them apart here. The data would still be a genuine, recent device status, so I accept this and mention it in the callback's comment, alongside the existing note that events with no scan pending are ignored.

Returning null on timeout fits the existing contract. The method already returns null to a caller that arrives during a running scan, and the comment says callers must handle null. I am updating the returns documentation to name both cases. The comment above the sleep also needs correcting: it claims a call takes at least one second, which no longer holds for a timeout shorter than the interval, and that Done is the only exit, which holds only for the infinite default.

Two examples. First, the timeout is set to 2.5 seconds and the device never answers. Under the present code the loop sleeps one second at a time forever, and the state stays Scanning. Under the new code the delays are one second, one second and half a second. At about 2.5 seconds elapsed, HasTimedOut is true, the state becomes Done and the caller gets null. A call a moment later issues a fresh GetDeviceStatus. Second, the timeout is 0.3 seconds and the handler raises the callback synchronously inside GetDeviceStatus. Today that call returns after one second. With the new code it sleeps 0.3 seconds, finds Done and returns the filled properties.

A test should cover these points. With the default timeout, a scan that gets its callback returns the properties and a pending scan blocks as today. With a short timeout and a handler that never raises the event, the call returns null close to the timeout, and a second call reaches GetDeviceStatus again. A callback raised after the timeout does not change the returned result. Setting ScanTimeout to TimeSpan.Zero or to a negative value other than the infinite one throws. Setting it to Timeout.InfiniteTimeSpan is accepted.

Finally, I need System for TimeSpan and ArgumentOutOfRangeException and System.Diagnostics for Stopwatch, so both usings come along. Timeout is already available through System.Threading. The two small static helpers that compute the delay and test the deadline go at the end of the class, after the property checks, so GetPrinterStatus stays readable.

@@ -1,4 +1,6 @@
 using QManagement.Contracts;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QManagement.Services.PrinterStatusService
@@ -19,6 +21,16 @@
         private readonly object printerScanLock = new object();
 
         /// <summary>
+        /// Interval at which a running scan is polled for its result.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a scan waits for the status callback.
+        /// </summary>
+        private TimeSpan scanTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Printer handler initialization.
         /// </summary>
         private readonly IPrinterStatusHandler printerStatusHandler;
@@ -43,6 +55,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time <see cref="GetPrinterStatus"/> waits for the printer to
+        /// report its status. When it runs out, the scan is abandoned and null is returned.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and not
+        /// <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+        public TimeSpan ScanTimeout
+        {
+            get
+            {
+                lock (this.printerScanLock)
+                {
+                    return this.scanTimeout;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (this.printerScanLock)
+                {
+                    this.scanTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="PrinterStatusScanner"/> class.
         /// </summary>
         ~PrinterStatusScanner()
@@ -55,9 +98,13 @@
         /// <summary>
         /// Check printer for information.
         /// </summary>
-        /// <returns><see cref="PrinterStatusProperties"/> object.</returns>
+        /// <returns><see cref="PrinterStatusProperties"/> object, or null when another scan is
+        /// running or the scan exceeded <see cref="ScanTimeout"/>.</returns>
         public PrinterStatusProperties GetPrinterStatus()
         {
+            TimeSpan timeout;
+            Stopwatch scanClock;
+
             lock (this.printerScanLock)
             {
                 if (this.printerScanningState == PrinterScanningState.Scanning)
@@ -71,6 +118,10 @@
                 // after the request is accepted.
                 this.printerScanningState = PrinterScanningState.Scanning;
 
+                // The timeout is read once per scan, so changing it while a scan runs only
+                // affects later scans.
+                timeout = this.scanTimeout;
+
                 lock (properties)
                 {
                     // Each scan starts from a fresh object, so flags from an earlier scan never
@@ -81,14 +132,18 @@
                 // The callback takes this same lock. Locks are reentrant, so a callback raised on
                 // this thread still completes, while one raised on another thread waits until the
                 // lock is released.
+                // The clock starts with the request, so the timeout covers only the wait for the
+                // callback and not the time spent waiting for the lock.
+                scanClock = Stopwatch.StartNew();
                 this.printerStatusHandler?.GetDeviceStatus();
             }
 
             while (true)
             {
                 // The result is polled once a second, so a call takes at least one second even if
-                // the callback has already fired. Done is the only way out of the loop.
-                Thread.Sleep(1000);
+                // the callback has already fired, unless the timeout is shorter than that. Done and
+                // an expired timeout are the only ways out of the loop.
+                Thread.Sleep(GetPollDelay(timeout, scanClock.Elapsed));
 
                 lock (this.printerScanLock)
                 {
@@ -101,6 +156,14 @@
                             return properties;
                         }
                     }
+
+                    // Past the timeout the scan is given up. Moving the state to Done lets the next
+                    // call start a new scan and makes the callback drop a late answer to this one.
+                    if (HasTimedOut(timeout, scanClock.Elapsed))
+                    {
+                        this.printerScanningState = PrinterScanningState.Done;
+                        return null;
+                    }
                 }
             }
         }
@@ -115,7 +178,9 @@
             lock (this.printerScanLock)
             {
                 // Events that arrive with no scan pending are ignored, so only the first event
-                // after a request is recorded.
+                // after a request is recorded and one that arrives after its scan timed out is
+                // dropped. A late event that arrives once the next scan has started is taken as
+                // that scan's answer.
                 if (this.printerScanningState != PrinterScanningState.Scanning)
                 {
                     return;
@@ -226,5 +291,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes how long to sleep before the next poll of a running scan.
+        /// </summary>
+        /// <param name="timeout">Timeout of the scan.</param>
+        /// <param name="elapsed">Time passed since the status request.</param>
+        /// <returns>The poll interval, or the time left before the timeout if that is shorter.</returns>
+        private static TimeSpan GetPollDelay(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return PollInterval;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
+
+        /// <summary>
+        /// Checks whether a scan has waited longer than its timeout.
+        /// </summary>
+        /// <param name="timeout">Timeout of the scan.</param>
+        /// <param name="elapsed">Time passed since the status request.</param>
+        /// <returns>True when the timeout is finite and has been reached.</returns>
+        private static bool HasTimedOut(TimeSpan timeout, TimeSpan elapsed)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && elapsed >= timeout;
+        }
     }
 }
